When a dragged area point is released where it crosses its own arc or another area, it jumps all the way back to where the drag began. A careful drag up against a neighbouring area is lost because of a slip of a few pixels at the end. On release at an invalid spot, the point should instead stay on valid ground as close as it can get to the boundary between its last valid position in that drag and the release spot. If the drag never passed through a valid position, it should still return to its start.

Today the operation remembers exactly one safe position, `_originalArcPointLocation`, captured in the constructor. Every mouse move writes the point with `AreaManager.SetArcPoint` and recomputes `_isCapturedPointValid`, but nothing is kept from a move that turned out valid. So when mouse-up finds the point invalid, the only place to put it back is the starting position, however far the user had legitimately brought it.

That is awkward because the useful target is often right beside the boundary. Someone fitting one area against another drags towards the edge, and overshooting is easy. The price of an overshoot of two pixels is the same as that of a wild drag: the whole movement is undone. The information needed to do better passes through `HandleMouseMove` already; it is simply dropped.

The smallest remedy would be to restore the last valid position seen in a move. I want that as the base, but it isn't enough alone. Mouse moves arrive at whatever spacing the pointer speed gives, so the last valid one can be tens of pixels short of the boundary after a quick gesture. The result would depend on how fast the user moved. I therefore search between that position and the release spot, halving the gap until the valid and the rejected pixel are neighbours.

I do the halving in device pixels rather than on `PointD` values. `DeviceToActual` already takes `e.Location`, so a midpoint made as a `Point` can go through exactly the same conversion, and one pixel is a natural place to stop. It also spares me any assumption about how `PointD` does arithmetic. Moving, checking and remembering go into one helper, `MoveCapturedPointTo`, used by both the mouse move and the search, so a valid midpoint becomes the new position to fall back on. The alternative of blocking the point during the drag would change the feedback users get while moving, so I leave that alone.

Take a point that starts at pixel (20, 100), with a last valid move at (100, 100), a release at (140, 100), and everything from x = 130 onwards invalid. The present lines put it back at its starting location, at x = 20. With the search, the tried x values are 120, 130, 125, 127, 128 and 129; only 130 is rejected, and the point ends at the actual location for (129, 100). That is six extra checks, each the same work as one mouse move.

Now take a drag whose only move lands straight in another area. No valid pixel has been recorded, so `_validDeviceLocation` is still null and the search is skipped. `_lastValidLocation` still holds what `PointAt` returned in the constructor, and the point returns there, as it does now. A click without any move on a valid point doesn't enter this branch at all, because the first check on mouse-up passes.

The loop has to end for every pair of pixels. It runs only while one coordinate differs by more than one, and the integer midpoint of such a pair lies strictly between the two, also for negative coordinates when the pointer has left the window. After the loop I always write `_lastValidLocation` back, since the last midpoint tried may have been a rejected one, and then check again. The error message on a failed check stays, but its comment must now speak of the last valid position.

Two limits are acceptable to me. If invalid stretches alternate with valid ones along the line, halving finds one boundary and not necessarily the one nearest the release; the spot is still one that passed the check. And if the view can scroll or zoom in the middle of a drag, the remembered pixel would no longer match the remembered location, which probably still has to be checked in the editor. Even then only positions that pass are kept, so the worst outcome is a less exact spot.

Tests should pin down the example with the boundary at 130, the same drag with a diagonal line, a last midpoint that is rejected, and a drag with no valid move. They should also confirm that a release on a valid spot leaves the point untouched. `AreaEditor` constructs the operation with the arc, the point index and itself, and that constructor keeps its signature, so nothing there needs to follow.

@@ -1,14 +1,17 @@
 /*
  * Drags one point of an existing area arc. Every mouse move writes the point through AreaManager
- * and rechecks it. On mouse-up the point returns to its starting position if its final spot
- * crosses its own arc or another area.
+ * and rechecks it. If its final spot crosses its own arc or another area, on mouse-up the point
+ * settles next to the boundary between its last valid position and the release spot. It returns
+ * to its starting position if no move of the drag was valid.
  */
 using ContentManager.UI.Utilities;
 using ZalvaTro.Base;
 using ZalvaTro.ManagerContracts;
 using ZalvaTro.Wayfinding;
 using static Logging;
+using System;
 using System.Windows.Forms;
+using Point = System.Drawing.Point;
 
 namespace ContentManager.UI.Wayfinding
 {
@@ -18,8 +21,8 @@
         {
             _arc = arc;
             _capturedPointIndex = capturedPointIndex;
-            // Captured here so that mouse-up can restore the point after an invalid drag.
-            _originalArcPointLocation = arc.PointAt(capturedPointIndex);
+            // Until a move is valid, mouse-up can only restore the starting position.
+            _lastValidLocation = arc.PointAt(capturedPointIndex);
         }
 
         public override bool HandleMouseDown(MouseEventArgs e)
@@ -29,11 +32,48 @@
 
         public override bool HandleMouseMove(MouseEventArgs e)
         {
-            PointD actual = DeviceToActual(e.Location);
+            MoveCapturedPointTo(e.Location);
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the point, rechecks it and remembers the position if it is valid.
+        /// </summary>
+        void MoveCapturedPointTo(Point deviceLocation)
+        {
+            PointD actual = DeviceToActual(deviceLocation);
             AreaManager.SetArcPoint(_arc, _capturedPointIndex, actual);
             ComputeCapturedPointValidity();
-            Invalidate();
-            return true;
+            if (_isCapturedPointValid)
+            {
+                _validDeviceLocation = deviceLocation;
+                _lastValidLocation = actual;
+            }
+        }
+
+        /// <summary>
+        /// Halves the way between the last valid pixel and the rejected one until they are
+        /// neighbours, then leaves the point at the last valid position.
+        /// </summary>
+        void SettleCapturedPoint(Point rejected)
+        {
+            if (_validDeviceLocation.HasValue)
+            {
+                Point valid = _validDeviceLocation.Value;
+                while (Math.Abs(rejected.X - valid.X) > 1 || Math.Abs(rejected.Y - valid.Y) > 1)
+                {
+                    Point middle = new Point((valid.X + rejected.X) / 2, (valid.Y + rejected.Y) / 2);
+                    MoveCapturedPointTo(middle);
+                    if (_isCapturedPointValid)
+                        valid = middle;
+                    else
+                        rejected = middle;
+                }
+            }
+            // The last pixel tried may have been a rejected one.
+            AreaManager.SetArcPoint(_arc, _capturedPointIndex, _lastValidLocation);
+            ComputeCapturedPointValidity();
         }
 
         /// <summary>
@@ -50,10 +90,9 @@
             ComputeCapturedPointValidity();
             if (!_isCapturedPointValid)
             {
-                AreaManager.SetArcPoint(_arc, _capturedPointIndex, _originalArcPointLocation);
-                // An error is logged when even the original position fails the check, and the
+                SettleCapturedPoint(e.Location);
+                // An error is logged when even the last valid position fails the check, and the
                 // point is left there.
-                ComputeCapturedPointValidity();
                 if (!_isCapturedPointValid)
                     Logger.Error("AreaEditorEditArea: invalid point on mouse up.");
             }
@@ -73,6 +112,13 @@
         /// Starts true so the renderer shows the point as valid before the first move.
         /// </summary>
         bool _isCapturedPointValid = true;
-        readonly PointD _originalArcPointLocation;
+        /// <summary>
+        /// The starting position until a move of this drag is valid.
+        /// </summary>
+        PointD _lastValidLocation;
+        /// <summary>
+        /// The pixel that gave _lastValidLocation, or null before the first valid move.
+        /// </summary>
+        Point? _validDeviceLocation;
     }
 }
